The list and delete actions of the simplified call plan spend more branching than their decisions need: a four-line check to default UserCode, and failure messages buried in nested else blocks. Make both easier to read, while every request keeps getting exactly today's answer.

In the list action, code starts as string.Empty and is overwritten with Request["UserCode"] only when that value is neither null nor empty. The check covers two cases, but only one needs handling: if the value is already an empty string, assigning it gives the same result as skipping the assignment. Only null has to be turned into something else, and a null-coalescing expression says exactly that. The comment above it, that an absent or empty UserCode reaches the query as an empty string, stays true.

In the delete action, the success path ends with return Json("OK"), so the else after it guards nothing. The same goes for the outer else: once the inner refusal returns as well, nothing in the UserCode branch can fall through. I let the refusal about an approved customer follow the success block directly, and let the missing-permission answer close the try body. Inverting the outer condition into an early return would also flatten this, but it would re-indent the delete call and the TempData handling for little extra clarity, so I leave the order of the checks alone.

Some values make the equivalence concrete. With no UserCode in the request, the list action passes "" to GetNewSimpleCallPlanningList today, and null ?? string.Empty still gives "". With UserCode "U01", both forms pass "U01". A single space is not empty, so it goes through untouched either way; that is why I don't reach for a whitespace check or a trim. For the delete action, a missing UserCode still answers 删除失败，没有权限！, and a delete that does not succeed for "U01" still answers 删除失败，可能原因是该客户已被审批！.

Both message texts have to stay character for character, since client script probably compares or displays them. A test should pin the code handed to the query for an absent, empty and filled UserCode, and the three delete answers: success, refused, and no UserCode. It should also check that TempData["UserCode"] is set only on success, because that assignment sits beside the restructured branches.

@@ -24,12 +24,7 @@
             try
             {
                 // An absent or empty UserCode is passed on to the query as an empty string.
-                string code = string.Empty;
-
-                if (!string.IsNullOrEmpty(Request["UserCode"]))
-                {
-                    code = Request["UserCode"];
-                }
+                string code = Request["UserCode"] ?? string.Empty;
 
                 DataTable dtCP = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetNewSimpleCallPlanningList(code, DBName);
 
@@ -65,16 +60,12 @@
                         TempData["UserCode"] = Request["UserCode"];
                         return Json("OK");
                     }
-                    else
-                    {
-                        return Json("删除失败，可能原因是该客户已被审批！");
-                    }
+
+                    return Json("删除失败，可能原因是该客户已被审批！");
                 }
-                else
-                {
-                    // A missing UserCode is reported as lacking permission.
-                    return Json("删除失败，没有权限！");
-                }
+
+                // A missing UserCode is reported as lacking permission.
+                return Json("删除失败，没有权限！");
 
             }
             catch (Exception ex)
